Objects whose artDerFestlegung is 1340, "Gewässer III. Ordnung", are reported as unhandled NAS tags whenever their signature is requested, although 1340 is a regular entry in the catalogue of this attribute. The report is meant to point at values the program does not know, so a correct water body of third order produces misleading noise and can hide real gaps. A catalogued key without a signature should simply yield no signature and no report. Keys missing from the catalogue must still be reported with the same text, and 1310, 1320 and 1330 must keep their present signatures.

The signature for artDerFestlegung comes from a switch over the key. It has cases for 1310, 1320 and 1330, and everything else lands in default, which calls NAS_Utility.ReportUnbehandelteNAS_Tags. The catalogue of the attribute, filled in the static constructor of the key class, has four entries: the same three and 1340, "Gewässer III. Ordnung". So one perfectly valid key falls into the branch meant for the unexpected. The comment above default even uses 1340 as its example of a reported key.

The cause is that the same set of keys is kept in two places. A comment in the key class constructor says that keys added to the list must match the cases in GetPpoSignatur, and nothing enforces that. The two have already drifted apart by one key. The default branch cannot tell "known, but nothing to draw" from "never heard of it", because the switch only knows the keys that have a signature.

The smallest remedy would be a case for 1340 that does nothing but break. It would silence this one report, but it would leave the rule that two lists must be kept in step by hand, and the next catalogue key would run into the same trap. I prefer to state the signature where the key is declared, so that each catalogue entry says in one line what its text is and which signature belongs to it, if any.

For that, the key class gets a dictionary Signaturen next to Liste, and a small helper AddWert that fills both from one call. The entries for 1310, 1320 and 1330 carry 7852, 7854 and 7856, exactly the numbers the switch assigns today. The entry for 1340 carries null, which means the key is known and has no signature. I do not give it a number: nothing in the code says which one would be right, and a guessed one would end up in the output as a wrong symbol. If a number is settled later, it replaces the null in that one line.

GetPpoSignatur then asks the key object through TryGetSignatur. The return value says whether the key is in the catalogue, and the out parameter says which signature it has. Those are two separate answers, and keeping them separate is the point of the fix. The report hangs on the first answer only, so it fires for keys outside the catalogue and for nothing else. The message is built from the same parts as before, so anyone who searches for its text still finds it.

Take key 1340 with Art "artDerFestlegung". Under the present lines the switch finds no case, ret.Signatur is never assigned, and a report ending in "_71003_FKT_1340" goes out. Under the new lines TryGetSignatur returns true with null, ret.Signatur is again left unassigned, and no report is made. The signature result for this key is therefore the same as today, and only the false alarm goes away. Key 1320 gives 7854 on both paths.

Take an unknown key such as 1350. Today it reaches default and is reported with "_FKT_1350" at the end. With the new lines the dictionary has no such entry, TryGetSignatur returns false, and the else branch reports the same text. The comparison stays exact as well: a switch on strings and a dictionary with its default comparer both match character for character, so no key starts or stops matching because of case or culture.

Two null cases need care. A switch on a null string quietly goes to default, while a dictionary lookup with a null key throws. TryGetSignatur therefore checks Schlüssel first and treats null as not catalogued, which leads to the report just as it does now. The other case is the null signature of 1340. I do not assign it to ret.Signatur, because whatever value that member starts with should stay as it is, and its setter probably should not have to deal with null.

The order of static initialisation matters too, since AddWert writes to Signaturen. The dictionary is created in its field initialiser, which runs before the body of the static constructor, so it exists when the first entry arrives. After that it is only read, so instances can share it the way they share Liste. The comment about matching the switch cases would become false and has to go, while its remark about the base constructor remains valid. The bulk reader that builds these objects from XML nodes needs no change, because the constructors keep their signatures.

A test should fix the three existing pairs, 1310 to 7852, 1320 to 7854 and 1330 to 7856, none of them with a report. It should show that 1340 leaves the signature unset and stays silent, and that an uncatalogued key such as 1350 still produces exactly one report with its familiar ending. Whether the report can be captured in a test depends on NAS_Utility and still has to be checked. If it cannot, calling TryGetSignatur directly on key objects for 1340 and 1350 covers the distinction that matters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -102,25 +103,17 @@
                 if (Art == "artDerFestlegung")
                 {
                     string Fkt = artDerFestlegung.Schlüssel;
-                    switch (Fkt)
+                    string Signatur;
+                    if (artDerFestlegung.TryGetSignatur(out Signatur))
                     {
-                        // Bundeswasserstraße
-                        case "1310":
-                            ret.Signatur = "7852";
-                            break;
-                        // Natürliches oder künstliches Gewässer 1. Ordnung
-                        case "1320":
-                            ret.Signatur = "7854";
-                            break;
-                        // Gewässer 2. Ordnung
-                        case "1330":
-                            ret.Signatur = "7856";
-                            break;
-                        // Keys without a case get no signature and are reported. For example,
-                        // catalogue key 1340 produces a report ending in "_71003_FKT_1340".
-                        default:
-                            NAS_Utility.ReportUnbehandelteNAS_Tags("PELROTRO.FENTENOR.AX_KLASSIFIZIERUNGNACHWASSERRECHT.GETPPOSIGNATUR 2_" + Objektart + "_FKT_" + Fkt);
-                            break;
+                        // Catalogue keys without a signature, such as 1340, leave ret unchanged.
+                        if (Signatur != null) { ret.Signatur = Signatur; }
+                    }
+                    else
+                    {
+                        // Only keys missing from the catalogue are reported. For example, key 1350
+                        // produces a report ending in "_71003_FKT_1350".
+                        NAS_Utility.ReportUnbehandelteNAS_Tags("PELROTRO.FENTENOR.AX_KLASSIFIZIERUNGNACHWASSERRECHT.GETPPOSIGNATUR 2_" + Objektart + "_FKT_" + Fkt);
                     }
                 }
             }
@@ -144,16 +137,27 @@
         //Zusätzliche Attributwerte Liste
 
         static private IFM_NAS_SchlüsselWerte_WerteListe Liste;
+        // Signature number per catalogue key. null marks a key that has no signature.
+        static private Dictionary<string, string> Signaturen = new Dictionary<string, string>();
         /// <summary>
         /// Runs once per type, and all instances share the filled list.
         /// </summary>
         static AX_ArtDerFestlegung_KlassifizierungNachWasserrecht()
         {
             Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
-            Liste.Add("1310", "Gewässer I. Ordnung - Bundeswasserstraße");
-            Liste.Add("1320", "Gewässer I. Ordnung - nach Landesrecht");
-            Liste.Add("1330", "Gewässer II. Ordnung");
-            Liste.Add("1340", "Gewässer III. Ordnung");
+            AddWert("1310", "Gewässer I. Ordnung - Bundeswasserstraße", "7852");
+            AddWert("1320", "Gewässer I. Ordnung - nach Landesrecht", "7854");
+            AddWert("1330", "Gewässer II. Ordnung", "7856");
+            AddWert("1340", "Gewässer III. Ordnung", null);
+        }
+
+        /// <summary>
+        /// Enters a key with its text and its signature number, null if the key has no signature.
+        /// </summary>
+        static private void AddWert(string Key, string Text, string Signatur)
+        {
+            Liste.Add(Key, Text);
+            Signaturen.Add(Key, Signatur);
         }
 
         //Konstruktor 
@@ -162,9 +166,19 @@
         /// </summary>
         public AX_ArtDerFestlegung_KlassifizierungNachWasserrecht(XmlNode xmlNN, string KurzBezeichnung) : base(xmlNN, KurzBezeichnung)
         {
-            // The base constructor runs before this assignment, so it cannot use this list. Keys
-            // added here must match the cases in GetPpoSignatur.
+            // The base constructor runs before this assignment, so it cannot use this list.
             InterneListe = Liste;
+        }
+
+        /// <summary>
+        /// Returns true if the key is in the catalogue. Signatur is null if the key has no
+        /// signature or is not in the catalogue.
+        /// </summary>
+        public bool TryGetSignatur(out string Signatur)
+        {
+            Signatur = null;
+            // A null key counts as not catalogued; the dictionary would throw on it.
+            return Schlüssel != null && Signaturen.TryGetValue(Schlüssel, out Signatur);
         }
     }
 }
